The notification mail lists each section as one flat run of items and cuts it off at 25. When one profile produces a flood of errors, the items of the profiles after it vanish behind "… en N meer", and nothing tells the reader those profiles are affected.

Items should be arranged per profile within a section, with the 25 places shared fairly, so a small profile is not crowded out. It must be clear where items were left out. A mail covering several profiles should open with a short overview of counts per profile. The subject stays as it is.

The body is built section by section. For each kind in Sections it collects the matching items, prints the title with the count and the hint, and then walks section.Take(MaxItemsPerSection). Every item becomes a small block with a line holding file, profile, number and amount, followed by detail and location if there are any. If the section holds more than 25 items, one closing line states how many were dropped.

The trouble sits in that Take. It cuts by position in the list and knows nothing about who the items belong to. The processor adds the results to the list as it goes, with the profile name on each, so items of one profile probably sit next to each other. The first busy profile can therefore use up all 25 places, and whatever follows is reduced to a bare number.

Take a section of 30 processing errors, the first 28 from profile Noord and the last 2 from profile Zuid. Today the mail prints 25 blocks that all say "profiel Noord" and ends with "… en 5 meer". Zuid appears nowhere, neither in the list nor in the closing line, and the subject only carries the total of 30. Whoever looks after Zuid reads this mail and concludes there is nothing to do.

Raising the cap is the obvious quick answer, but it only moves the point where the same thing happens and makes the mail longer for everybody. A separate cap per profile has the opposite weakness: with many profiles the section has no real upper bound any more. I want to keep MaxItemsPerSection at 25 with the same meaning, the maximum per section, and change only how those places are handed out.

So I divide the places in rounds. Divide takes the item count of each profile and the cap, and gives every profile that still has items one place per round until the cap or the items run out. For 28 and 2 this gives both profiles two places after two rounds, and Noord then receives the other 21, so the shares are 23 and 2. Noord ends with "… en 5 meer" under its own heading and Zuid is shown completely. With counts of 40, 40 and 3 the shares become 11, 11 and 3, which again adds up to 25.

The loop in Divide has to end for every input. The number of places to hand out starts at the smaller of the cap and the sum of all counts, so as long as something is left there is at least one profile whose share is below its count, and each round makes progress. When a section fits within the cap, every share equals its count and nothing is left out, just as now.

Once items are grouped, repeating the profile on each line is noise. It moves to a heading per profile, with the count behind it when there is more than one item, and the item blocks are indented one step further. Grouping keeps the order of first appearance, and the order of items within a profile stays that of the list. If items of two profiles are interleaved in the list, they now come out side by side per profile instead of alternating, which is the point of the exercise.

Inactivity needs some care. Its hint speaks of profiles without registered processing, so such an item probably has no file, number or amount. Today the profile name keeps its line from being blank. With the name in the heading, that line could end up empty, so I only print it when it has at least one part. The detail then follows directly under the heading. This is also why the heading omits the count for a single item: "(1)" behind an inactive profile says nothing.

There is one case in which sharing alone does not save every profile: more than 25 profiles in one section. The first round then runs out of places, the first 25 profiles get one item each and the rest get none. I do not print empty headings for those. The section closes with a line that counts both the items and the profiles left out. With 40 inactive profiles of one item each that reads "… en 15 meer in 15 andere profielen", where today it only says "… en 15 meer". One remaining profile gets the singular wording.

Those profiles still have to be named somewhere, and that is what the overview is for. It comes directly under the date line and gives one line per profile with its counts per event type, for example "Noord: Afgekeurd 3, Taakfout 1". It is deliberately not capped, because one line per profile is short and a profile missing from it would bring the original problem back. When all items belong to a single profile the overview would repeat the subject, so it is left out. Hidden profiles only occur with more than 25 profiles, so the overview is always present when the closing line needs it.

The counts in the overview have exactly the form the subject already uses: the kinds that occur, in the order of Sections, each with title and number. I move that expression into Counts and let Subject and the overview both call it. The subject text comes out the same character for character. I considered putting the profile name in the subject as well, but people may filter their mail on it and the body is where the information is missing, so I leave it alone.

I also thought about adding up the gross amounts per profile, since they are at hand. I leave that out. An amount is optional on an item and the line prints it without a currency, so a sum could look more exact than it is. It also does not help with the question here, which is whose items are in the mail.

For callers the signatures of Compose, Subject and Body do not change. Compose is still what the notifier calls, and the body is still plain text in one string. Anything that compares the whole body text will notice the new layout, because the profile moves from the item line to a heading, the indentation grows and the overview is added. That is the requested difference. Whether anything parses the body still has to be checked, though for a mail meant for people it is unlikely.

Tests should pin down the sharing through Body. The case of 28 and 2 must show both Zuid items, 23 Noord items and "… en 5 meer". Exactly 25 items over two profiles must show no such line at all. A mail with 26 profiles of one item each must end its section with "… en 1 meer in 1 ander profiel" and name all 26 in the overview. Beyond that I would check that a mail with one profile has no overview, that an item without file, number and amount leaves no blank line under its heading, and that Subject gives the same text for a mixed list as before.

@@ -2,14 +2,14 @@
 
 /// <summary>
 /// Pure logic of the notification system: which event belongs to which recipient list,
-/// and how is the mail composed (grouped per kind, capped per section).
+/// and how is the mail composed (grouped per kind and profile, capped per section).
 /// </summary>
 public static class ProcessingNotifications
 {
-    /// <summary>Maximum number of items listed per notification section.</summary>
+    /// <summary>Maximum number of items listed per notification section, shared by the profiles in it.</summary>
     public const int MaxItemsPerSection = 25;
 
-    /// <summary>Order and grouping of the sections in subject and body.</summary>
+    /// <summary>Order and grouping of the sections in subject, overview and body.</summary>
     private static readonly NotificationKind[] Sections =
     [
         NotificationKind.Rejected,
@@ -80,6 +80,26 @@
         return now - since >= TimeSpan.FromDays(Math.Max(1, days)) ? since : null;
     }
 
+    /// <summary>
+    /// Divides the places of a section over its profiles: one place per profile per round,
+    /// until the cap is reached or every item has a place.
+    /// </summary>
+    private static int[] Divide(IReadOnlyList<int> counts, int cap)
+    {
+        var shares = new int[counts.Count];
+        var left = Math.Min(cap, counts.Sum());
+        while (left > 0)
+        {
+            for (var i = 0; i < shares.Length && left > 0; i++)
+            {
+                if (shares[i] == counts[i]) continue;
+                shares[i]++;
+                left--;
+            }
+        }
+        return shares;
+    }
+
     /// <summary>Bundles all items of a cycle by distinct recipient combination into e-mails.</summary>
     public static List<NotificationMail> Compose(IReadOnlyList<NotificationItem> items, AppOptions o, string root, string machine, DateTime now)
     {
@@ -102,8 +122,14 @@
     /// <summary>Mail subject: the event types present, each with its count.</summary>
     public static string Subject(IReadOnlyCollection<NotificationItem> items)
     {
+        return "InvoiceConverter — " + Counts(items);
+    }
+
+    /// <summary>The event types present in section order, each with its count (subject and overview).</summary>
+    private static string Counts(IReadOnlyCollection<NotificationItem> items)
+    {
         var parts = Sections.Where(k => items.Any(i => i.Kind == k)).Select(k => $"{Title(k)} {items.Count(i => i.Kind == k)}");
-        return "InvoiceConverter — " + string.Join(", ", parts);
+        return string.Join(", ", parts);
     }
 
     /// <summary>Section title (e.g. for the body and subject).</summary>
@@ -128,11 +154,16 @@
         _ => "Profielen zonder geregistreerde verwerking"
     };
 
-    /// <summary>Plain-text body of the e-mail (cap per section noted at the end of the section).</summary>
+    /// <summary>Items per profile, in order of first appearance.</summary>
+    private static List<(string Name, List<NotificationItem> Items)> ByProfile(IEnumerable<NotificationItem> items) =>
+        items.GroupBy(i => i.Profile).Select(g => (Name: g.Key, Items: g.ToList())).ToList();
+
+    /// <summary>Plain-text body of the e-mail (items left out by the cap are noted per profile and per section).</summary>
     public static string Body(IReadOnlyList<NotificationItem> items, string root, string machine, DateTime now)
     {
         var sb = new System.Text.StringBuilder();
         sb.AppendLine($"InvoiceConverter — meldingen {now.ToString("dd-MM-yyyy HH:mm", Inv)}");
+        AppendOverview(sb, items);
 
         foreach (var k in Sections)
         {
@@ -141,20 +172,20 @@
             sb.AppendLine();
             sb.AppendLine($"{Title(k)} ({section.Count})");
             sb.AppendLine(Hint(k));
-            foreach (var item in section.Take(MaxItemsPerSection))
+
+            var profiles = ByProfile(section);
+            var shares = Divide(profiles.Select(p => p.Items.Count).ToList(), MaxItemsPerSection);
+            for (var n = 0; n < profiles.Count; n++)
             {
-                sb.AppendLine();
-                var line = new List<string>();
-                if (item.File.Length > 0) line.Add(item.File);
-                line.Add("profiel " + item.Profile);
-                if (item.InvoiceNo.Length > 0) line.Add("nr " + item.InvoiceNo);
-                if (item.Gross is { } gross) line.Add(gross.ToString("N2", Inv) + " incl.");
-                sb.AppendLine("  " + string.Join("  |  ", line));
-                if (item.Detail.Length > 0) sb.AppendLine("  " + item.Detail);
-                if (item.Location.Length > 0) sb.AppendLine("  → " + item.Location);
+                if (shares[n] > 0) AppendProfile(sb, profiles[n].Name, profiles[n].Items, shares[n]);
             }
-            if (section.Count > MaxItemsPerSection)
-                sb.AppendLine($"  … en {section.Count - MaxItemsPerSection} meer");
+
+            // More profiles than places: the remaining ones are only named in the overview.
+            var hidden = profiles.Where((_, n) => shares[n] == 0).ToList();
+            if (hidden.Count == 0) continue;
+            var others = hidden.Count == 1 ? "1 ander profiel" : $"{hidden.Count} andere profielen";
+            sb.AppendLine();
+            sb.AppendLine($"  … en {hidden.Sum(p => p.Items.Count)} meer in {others}");
         }
 
         sb.AppendLine();
@@ -163,4 +194,41 @@
         sb.AppendLine("Verstuurd door InvoiceConverter · automatische e-mailnotificatie");
         return sb.ToString();
     }
+
+    /// <summary>Uncapped overview with the counts per profile; omitted if only one profile is involved.</summary>
+    private static void AppendOverview(System.Text.StringBuilder sb, IReadOnlyList<NotificationItem> items)
+    {
+        var profiles = ByProfile(items);
+        if (profiles.Count < 2) return;
+        sb.AppendLine();
+        sb.AppendLine($"Overzicht ({profiles.Count} profielen)");
+        foreach (var (name, own) in profiles)
+            sb.AppendLine($"  {name}: {Counts(own)}");
+    }
+
+    /// <summary>One profile within a section: heading, its share of the items and the number left out.</summary>
+    private static void AppendProfile(System.Text.StringBuilder sb, string name, List<NotificationItem> items, int share)
+    {
+        sb.AppendLine();
+        sb.AppendLine("  profiel " + name + (items.Count > 1 ? $" ({items.Count})" : string.Empty));
+        for (var n = 0; n < share; n++)
+        {
+            if (n > 0) sb.AppendLine();
+            AppendItem(sb, items[n]);
+        }
+        if (items.Count > share)
+            sb.AppendLine($"    … en {items.Count - share} meer");
+    }
+
+    /// <summary>One item below its profile heading; the first line is omitted if file, number and amount are all missing.</summary>
+    private static void AppendItem(System.Text.StringBuilder sb, NotificationItem item)
+    {
+        var line = new List<string>();
+        if (item.File.Length > 0) line.Add(item.File);
+        if (item.InvoiceNo.Length > 0) line.Add("nr " + item.InvoiceNo);
+        if (item.Gross is { } gross) line.Add(gross.ToString("N2", Inv) + " incl.");
+        if (line.Count > 0) sb.AppendLine("    " + string.Join("  |  ", line));
+        if (item.Detail.Length > 0) sb.AppendLine("    " + item.Detail);
+        if (item.Location.Length > 0) sb.AppendLine("    → " + item.Location);
+    }
 }
